ButtonSwitch uses several awkward Unity idioms that make it harder to read and maintain. Its camera field hides an inherited member, so it needs the `new` modifier. The flash colours are static fields that every Awake assigns again. The touch loop fetches the whole touch array again at each access. The mouse path and the touch path each repeat the same screen-to-world hit test inline.

The component should read and set up its state in the current, plain way. Buttons must still react to the same clicks, keys and touches. The flash must look and fade exactly as it does now.

Right now the component keeps its camera in a field declared as `new Camera camera`. The `new` is there only because Component already has a member called `camera`, and the field hides it. That inherited member is a legacy shortcut that newer Unity versions mark obsolete. The field is private, so I can rename it to `mainCamera` and drop the hiding modifier. Nothing outside the class can depend on the name. The scene setup code that adds this component only sets `numButton` and `playEffect`, and both keep their names and meaning.

The two colours `off` and `on` are static, mutable fields with initialisers. Awake then assigns the exact same values to them again. Each button instance overwrites state that all buttons share, yet the values never differ. Nothing in the class changes them afterwards. They are constants in all but name, so `static readonly` says that directly, and the two reassignment lines in Awake go away. Awake ends up doing only its real work: caching the collider, the renderer and `Camera.main`. I also add a short comment stating what the two colours mean, an invisible idle state and a faint white overlay after a switch. Otherwise the reader has to work that out from the alpha values.

The touch loop is the most awkward part. In Unity, `Input.touches` builds a fresh `Touch[]` every time it is read. The loop reads it once to check the phase, and again for the position when the phase is Began. Say two fingers rest on the screen and neither is new. The loop reads `Input.touches` twice, so two arrays are allocated that frame only to learn nothing happened. Now say one finger resting and one new finger outside the box: three reads and three arrays. The documented idiom is to loop to `Input.touchCount` and call `Input.GetTouch(i)`. That returns the struct directly without allocating. I read the touch into a local once and use it for both the phase and the position. This also removes the nested if, so the Began check and the hit test become one condition.

The mouse branch and the touch branch both spell out `box.OverlapPoint(camera.ScreenToWorldPoint(...))`. That expression is really "is this screen position over the button". A small private method `IsOverButton` that takes a screen position says that once, and both branches call it. I considered inlining the renamed field twice instead. But the helper is the clearer idiom, and it keeps the two input paths plainly testing the same thing. The method is private, so nothing outside the class sees a new name.

Types need a check, because the helper takes a Vector2. `Input.mousePosition` is a Vector3 whose z is always zero. The implicit conversion to Vector2 drops that zero z. The conversion back to Vector3 inside `ScreenToWorldPoint` adds a zero z again. So the camera receives exactly the point it receives today. `Touch.position` is already a Vector2 and was already widened with a zero z before, so that path is unchanged too. `OverlapPoint` still gets the world point narrowed to two dimensions, as before. Take a click at screen position (320, 240, 0). Today the camera converts (320, 240, 0). With the helper it converts (320, 240) widened to (320, 240, 0), the same input and the same result.

The control flow that matters is unchanged. The editor-or-web check, the `keyActivator` fallback and the `allowInteraction`/`InGame`/`InPause` guard stay as they are. The `break` after the first matching touch also stays. Several fingers landing on the button in one frame still call Swap only once. I move the comment explaining that next to the `break` in its new, shallower position. It remains true there.

Since `&&` short-circuits, the hit test still runs only for touches in the Began phase. No camera conversion happens for resting or moving fingers, just as with the nested ifs today. The touch order is the same, so when several new touches fall in the box, the first in index order still triggers the switch.

The fade at the bottom of Update still lerps between the same `off` and `on` values. It is not touched, so the flash keeps its look and decay. `Swap` is also untouched: it still calls `SwitchNode(numButton)`, sets visibility to 1, plays the effect and starts a game when none is running.

A test should pin down that a Began touch inside the box swaps exactly once, even with two such touches in one frame. Touches in other phases, or outside the box, must not swap. A mouse click inside the box and a press of the activator key should each swap once. The sprite colour right after a swap should equal `on`, and it should drift back towards `off` over later frames. Those behaviours are the contract I must keep while the idioms change.

@@ -9,10 +9,11 @@
 
 public class ButtonSwitch : MonoBehaviour
 {
-    new Camera camera;
+    Camera mainCamera;
     public int numButton = 0;
-    static Color off = new Color(1, 1, 1, 0);
-    static Color on = new Color(1, 1, 1, 0.25f);
+    // Fully transparent while idle, a faint white overlay right after a switch.
+    static readonly Color off = new Color(1, 1, 1, 0);
+    static readonly Color on = new Color(1, 1, 1, 0.25f);
 
     BoxCollider2D box;
     SpriteRenderer render;
@@ -25,9 +26,7 @@
     {
         box = GetComponent<BoxCollider2D>();
         render = GetComponent<SpriteRenderer>();
-        camera = Camera.main;
-        off = new Color(1, 1, 1, 0);
-        on = new Color(1, 1, 1, 0.25f);
+        mainCamera = Camera.main;
     }
     void Update()
     {
@@ -35,7 +34,7 @@
         {
             if (Application.isEditor || Application.isWebPlayer)
             {
-                if ((Input.GetMouseButtonDown(0) && box.OverlapPoint(camera.ScreenToWorldPoint(Input.mousePosition))) || Input.GetKeyDown(keyActivator))
+                if ((Input.GetMouseButtonDown(0) && IsOverButton(Input.mousePosition)) || Input.GetKeyDown(keyActivator))
                 {
                     Swap();
                 }
@@ -44,15 +43,13 @@
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (Input.touches[i].phase == TouchPhase.Began)
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began && IsOverButton(touch.position))
                     {
-                        if (box.OverlapPoint(camera.ScreenToWorldPoint(Input.touches[i].position)))
-                        {
-                            Swap();
-                            // Stops after the first matching touch, so several fingers in one
-                            // frame still switch the node only once.
-                            break;
-                        }
+                        Swap();
+                        // Stops after the first matching touch, so several fingers in one
+                        // frame still switch the node only once.
+                        break;
                     }
                 }
 
@@ -62,6 +59,12 @@
         // 13% of the remaining visibility is lost each frame.
         visibility = Mathf.Lerp(visibility, 0, Time.deltaTime * 8);
         render.color = Color.Lerp(off, on, visibility);
+    }
+
+    // Converts a screen position to world space and tests it against the box collider.
+    private bool IsOverButton(Vector2 screenPosition)
+    {
+        return box.OverlapPoint(mainCamera.ScreenToWorldPoint(screenPosition));
     }
 
     private void Swap()
